Creating an uncertified sales invoice stops at the first detail line whose measure unit can't be found, so a user with several bad lines discovers them one failed attempt at a time. The failure should name every affected item at once. With one bad line, the response should stay as it is.

The detail loop looks up the measure units for each line's item and returns a BadRequest as soon as it finds an item with no units, or one whose units do not include the requested MeasureUnitId. Both cases use Messages.ItemMeasureunitnotfound followed by that one ItemName. Lines after it are never examined, so the response cannot tell the user whether the rest of the invoice is sound.

I want the loop to record the name of each unresolved item, carry on, and fail once after all lines have been looked at. Since both cases already give the same message, they can share one path: FirstOrDefault on an empty sequence gives null, just as it does when the requested unit is absent, so the separate Count check is no longer needed. A separate checking pass before the loop would also work, but it would either query the units twice per line or have to keep the results around. Collecting inside the existing loop avoids both.

Take three lines, Rice, Oil and Sugar, where Rice and Sugar lack the requested unit. At present the response is the message followed by Rice, and Sugar only surfaces on the next attempt. With the change it is the message followed by "Rice، Sugar". If only Rice is wrong, the text is the message followed by Rice in both versions. If Rice appears on two bad lines, its name should show once, so I apply Distinct to the names. The Arabic comma should suit the users, as the interface is probably Arabic.

An invoice with a bad line now costs a unit lookup for every remaining line, which is acceptable on a failure path. The failure must still come before the SalesInvoice is constructed, so the check sits directly after the loop. Tests should pin down two different bad items in line order, a single bad item with unchanged text, a repeated item named once, an item with no units at all, and a fully valid list that passes through.

@@ -103,19 +103,20 @@
         // the caller.
         int invoiceNumber = await UnitOfWork.SalesInvoices.GetMaxNumber();
         var salesInvoiceDetails = new List<SalesInvoiceDetail>();
+        var itemsWithoutUnit = new List<string>();
 
         foreach (var invoiceDetail in model.InvoiceDetails)
         {
             var itemMeasureUnits = await UnitOfWork.ItemMeasureUnit.GetItemMeasureUnitsByItemId(invoiceDetail.ItemId);
-            // An item with no measure units and an item whose requested unit is missing fail with
-            // the same message, with the item name added to it.
-            if (itemMeasureUnits.Count() < 1)
-                return Response.Fail(ResponseState.BadRequest, Messages.ItemMeasureunitnotfound + invoiceDetail.ItemName);
-
+            // An item with no measure units and an item whose requested unit is missing are treated
+            // alike: the name is kept and the remaining lines are still checked.
             var itemMeasureUnit =
                 itemMeasureUnits.FirstOrDefault(im => im.MeasureUnitId == invoiceDetail.MeasureUnitId);
             if (itemMeasureUnit is null)
-                return Response.Fail(ResponseState.BadRequest, Messages.ItemMeasureunitnotfound + invoiceDetail.ItemName);
+            {
+                itemsWithoutUnit.Add(invoiceDetail.ItemName);
+                continue;
+            }
 
             // Quantities, prices, reductions and net values are taken from the input as given and
             // are not recalculated here.
@@ -131,6 +132,11 @@
             detail.SetForeignPrice(invoiceDetail.ForeignPrice);
             salesInvoiceDetails.Add(detail);
         }
+
+        // All affected items are named in one failure, each name once and in line order.
+        if (itemsWithoutUnit.Count > 0)
+            return Response.Fail(ResponseState.BadRequest,
+                Messages.ItemMeasureunitnotfound + string.Join("، ", itemsWithoutUnit.Distinct()));
 
         var salesInvoice = new SalesInvoice(
             invoiceNumber, model.Type,
